The OPC tests dialog remembers only one set of choices: whatever was accepted last. Anyone who alternates between test configurations has to set every slider and checkbox again by hand, and there is no way back to the standard values. Add a right-click menu on the dialog that saves the current choices to a file the user picks, loads such a file back, and restores the standard values. A file that cannot be applied must leave the dialog as it was. What is remembered between sessions, and its format, must stay the same.

The dialog keeps its state in a single place. `sSettingsFile` is a fixed path ending in "OPCTests.last-setting", `LoadSettings` reads it once from the constructor, and `SaveSettings` writes it back. Each saved set of choices therefore replaces the one before it. Somebody who wants a short check one moment and a long multi-threaded run the next has nowhere to keep both.

The standard values have a related problem. They exist only as entries put into a dictionary inside `LoadSettings`, just before the file is read over them. Once a settings file holds other values, nothing in the dialog brings the standard ones back. The user has to know them, or find and delete the file.

Most of what I need is already here, but fused together. `LoadSettings` builds the defaults, reads the file and pushes the result into the controls. `SaveSettings` collects the control values and writes them. I separate these steps: one method returns the standard values, one returns what the controls show, and one applies a dictionary to the controls. Loading then takes a file path, and the constructor passes `sSettingsFile`, so startup reads the same file over the same defaults and assigns the controls in the same order.

An alternative is to keep several named setups inside the existing last-setting file. I reject that because it changes a stored format that users already have on disk, and it needs a list with rename and delete handling. Separate files chosen through the ordinary open and save dialogs give naming, copying and deleting for free. They also go through the same `ReadValuesOrDefault` and `WriteValues` calls, so a setup file has the same layout as the remembered one.

For access I choose a context menu on the form over new buttons. Buttons would need room in a layout that the designer owns, while a menu can be built in code without moving anything. A right-click on a label or checkbox without a menu of its own passes up to the form, so most of the surface works. An edit field inside a slider, if there is one, probably shows its own menu instead. The cost is that the feature is less obvious than a button, which I accept for a test tool.

Take a setup file saved with 8 threads and 0 profile runs. Today there is no way to produce or read such a file apart from the single remembered one, so those two values are set by hand each time. With the change, Load Setup puts 8 and 0 into the sliders together with the other three choices. Nothing starts by itself: loading only fills in the controls, and the user still presses Run.

Now take a file that has no entry for the profile runs. I start every load from the standard values, so the slider should become 2 whatever it showed before. Falling back to the value on screen would also be defensible, but then the same file could give different setups on different days, which defeats the purpose of keeping it. This relies on `ReadValuesOrDefault` leaving entries alone when the file lacks them, which its name and the present use of it suggest.

A file picked by hand is less trustworthy than one that only the dialog writes. A value may have the wrong type, so that the unboxing cast fails, or it may lie outside what a slider probably accepts. Applying goes checkbox by checkbox and then slider by slider, with the profile runs last. A bad value there would leave the steps and threads already changed, and the user would be looking at a mix of two setups.

So the menu's load takes a snapshot of the controls first, and on any exception it applies the snapshot and rethrows. The snapshot comes from the controls themselves, so putting it back should not fail. The exception then reaches the click handler, which follows the `DefaultExceptionHandler.Handle` pattern that this form uses for its events. I do not add the snapshot to the load at startup, since there is no earlier user choice to protect and that path should behave as it does now.

The keys deserve care. Values are stored under the label and checkbox texts, and the constructor comment already warns that rewording them orphans saved values. Setup files inherit that weakness, and it hurts more there because people may keep them for a long time. Changing the keys would break existing last-setting files, so I leave them and extend the warning to cover setup files. The menu texts are set in `ReSetText` along with the others, but they are never used as keys and can be reworded freely.

The relation to closing the dialog stays simple. Loading a setup or restoring the standard values changes only the controls, exactly as if the user had moved them. `SaveSettings` still writes only to `sSettingsFile`, and Cancel still skips it. The summary on `OnCancel` says that changes since opening are not persisted, which is too broad once the user can write a setup file before cancelling, so I narrow it to the next session and note that setup files remain.

Two lifetime details follow from building the menu in code. A `ContextMenuStrip` is not a child control, so the form does not dispose it, and I hook the form's `Disposed` event for that. The shared menu action creates the form in a `using` with the parameterless constructor, so that event does fire there, and the constructor signature has to stay as it is. I also set `RestoreDirectory` on both file dialogs, so browsing for a setup does not leave the process in another working directory.

The save dialog gets a default extension, so a name typed without one still matches the filter the next time the load dialog opens. The standard overwrite prompt of `SaveFileDialog` stays on, which matters because replacing an existing setup is an easy slip. Cancelling either dialog does nothing at all, since the load or write happens only when the result is OK.

A test should pin the round trip first: set the controls, write a setup, change every control, load the file and compare all five values. It should also check that a load which throws leaves the earlier five values in place, that restoring the standard values gives 1 thread and 2 profile runs with both checkboxes ticked, and that none of these touch the last-setting file. An existing last-setting file must still load unchanged. One thing remains to be checked by hand, namely that neither the designer nor the base form already assigns a context menu that mine would replace.

@@ -52,14 +52,22 @@
 
         string sSettingsFile = System.IO.Path.Combine(Proj.BuildLastSettingPath(), "OPCTests.last-setting");
 
+        const string SetupFileFilter = "OPC test setups (*.opcsetup)|*.opcsetup|All files (*.*)|*.*";
+
+        readonly ContextMenuStrip cmsSetups = new ContextMenuStrip();
+        readonly ToolStripMenuItem tsmiLoadSetup = new ToolStripMenuItem();
+        readonly ToolStripMenuItem tsmiSaveSetup = new ToolStripMenuItem();
+        readonly ToolStripMenuItem tsmiStandardValues = new ToolStripMenuItem();
+
         public FormOPCTests()
         {
             InitializeComponent();
             // LoadSettings must run after SetText because it looks values up by the texts set
-            // there. Rewording any of those strings in ReSetText means previously saved values no
-            // longer match their keys.
+            // there. Rewording any of those strings in ReSetText means previously saved values,
+            // those in setup files included, no longer match their keys.
             SetText();
-            LoadSettings();
+            LoadSettings(sSettingsFile);
+            CreateSetupMenu();
             new MoveHandle(lblTitle, Color.Red);
         }
         protected override void OnLoad(EventArgs e)
@@ -90,12 +98,15 @@
             btnRun.Text = "Run";
             chkUseQueuedRequests.Text = "Use Queued Requests";
             chkPreEmptTestInProgress.Text = "Allow pre-empt test in progress.";
-        }
-
-        void LoadSettings()
-        {
-            // Values left here after the read overwrite the designer's initial slider values. For
-            // example, the designer's 100 threads becomes 1 when the default is kept.
+            tsmiLoadSetup.Text = "Load Setup...";
+            tsmiSaveSetup.Text = "Save Setup As...";
+            tsmiStandardValues.Text = "Restore Standard Values";
+        }
+
+        Dictionary<string, object> GetDefaultSettings()
+        {
+            // Values that a settings file does not replace overwrite the designer's initial slider
+            // values. For example, the designer's 100 threads becomes 1 when the default is kept.
             Dictionary<string, object> defaults = new Dictionary<string, object>();
             defaults.Add(chkUseQueuedRequests.Text, true);
             defaults.Add(chkPreEmptTestInProgress.Text, true);
@@ -104,19 +115,36 @@
 
             defaults.Add(lblProfileRuns.Text, 2);
 
-            Misc.File.Settings.ReadValuesOrDefault(sSettingsFile, defaults);
-
-            chkUseQueuedRequests.Checked = (bool)defaults[chkUseQueuedRequests.Text];
-            chkPreEmptTestInProgress.Checked = (bool)defaults[chkPreEmptTestInProgress.Text];
-            sliderStepsPerProfileRun.Value = (int)defaults[lblStepsPerProfileRun.Text];
-            sliderThreadCount.Value = (int)defaults[lblThreadCount.Text];
-            sliderProfileRuns.Value = (int)defaults[lblProfileRuns.Text];
+            return defaults;
+        }
+
+        void LoadSettings(string sFile)
+        {
+            // Starting from the defaults makes the result depend on the file alone, not on what
+            // the controls showed before.
+            Dictionary<string, object> values = GetDefaultSettings();
+            Misc.File.Settings.ReadValuesOrDefault(sFile, values);
+            ApplySettings(values);
+        }
+
+        void ApplySettings(Dictionary<string, object> values)
+        {
+            chkUseQueuedRequests.Checked = (bool)values[chkUseQueuedRequests.Text];
+            chkPreEmptTestInProgress.Checked = (bool)values[chkPreEmptTestInProgress.Text];
+            sliderStepsPerProfileRun.Value = (int)values[lblStepsPerProfileRun.Text];
+            sliderThreadCount.Value = (int)values[lblThreadCount.Text];
+            sliderProfileRuns.Value = (int)values[lblProfileRuns.Text];
         }
 
         void SaveSettings()
         {
-            // Keys mirror LoadSettings. Slider values are decimals and are stored as int so that
-            // the (int) unboxing casts in LoadSettings succeed on reload.
+            Misc.File.Settings.WriteValues(sSettingsFile, GetCurrentSettings());
+        }
+
+        Dictionary<string, object> GetCurrentSettings()
+        {
+            // Keys mirror GetDefaultSettings. Slider values are decimals and are stored as int so
+            // that the (int) unboxing casts in ApplySettings succeed on reload.
             Dictionary<string, object> defaults = new Dictionary<string, object>();
             defaults.Add(chkUseQueuedRequests.Text, chkUseQueuedRequests.Checked);
             defaults.Add(chkPreEmptTestInProgress.Text, chkPreEmptTestInProgress.Checked);
@@ -125,7 +153,90 @@
             defaults.Add(lblProfileRuns.Text, (int)sliderProfileRuns.Value);
             
 
-            Misc.File.Settings.WriteValues(sSettingsFile, defaults);
+            return defaults;
+        }
+
+        void CreateSetupMenu()
+        {
+            tsmiLoadSetup.Click += Event_tsmiLoadSetup_Click;
+            tsmiSaveSetup.Click += Event_tsmiSaveSetup_Click;
+            tsmiStandardValues.Click += Event_tsmiStandardValues_Click;
+
+            cmsSetups.Items.Add(tsmiLoadSetup);
+            cmsSetups.Items.Add(tsmiSaveSetup);
+            cmsSetups.Items.Add(tsmiStandardValues);
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { cmsSetups.Dispose(); };
+            ContextMenuStrip = cmsSetups;
+        }
+
+        void LoadSetup(string sFile)
+        {
+            Dictionary<string, object> previous = GetCurrentSettings();
+            try
+            {
+                LoadSettings(sFile);
+            }
+            catch
+            {
+                // A bad value can stop the load part way. Put the earlier choices back so the
+                // dialog never shows a mix of two setups.
+                ApplySettings(previous);
+                throw;
+            }
+        }
+
+        private void Event_tsmiLoadSetup_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Filter = SetupFileFilter;
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                        LoadSetup(dialog.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DefaultExceptionHandler.Handle((ex)))
+                    throw;
+            }
+        }
+
+        private void Event_tsmiSaveSetup_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = SetupFileFilter;
+                    dialog.DefaultExt = "opcsetup";
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                        Misc.File.Settings.WriteValues(dialog.FileName, GetCurrentSettings());
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DefaultExceptionHandler.Handle((ex)))
+                    throw;
+            }
+        }
+
+        private void Event_tsmiStandardValues_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplySettings(GetDefaultSettings());
+            }
+            catch (Exception ex)
+            {
+                if (DefaultExceptionHandler.Handle((ex)))
+                    throw;
+            }
         }
 
         string GetText(string sKeyFormat, params ArgBase[] args)
@@ -193,7 +304,8 @@
 
         /// <summary>
         /// Closing through Cancel skips SaveSettings, so slider and checkbox changes made since
-        /// opening are not persisted.
+        /// opening are not remembered for the next session. Setup files saved from the menu in the
+        /// meantime remain.
         /// </summary>
         protected virtual void OnCancel()
         {
